The settings dialog's Apply and Reset commands always act on every page. One changed page with invalid input therefore blocks saving valid changes on another, and resetting one page means resetting them all.

Please let users apply or reset only the page they are on, through two further commands that views can bind to as "ApplySelected" and "ResetSelected". Applying a page should validate only that page, and resetting should still ask for confirmation first. Each command should be available only when it has something to act on. Apply, Reset and OK must keep working as they do now.

The dialog has two levels of state, the whole set of categories and the one the user is looking at, but its commands only know the first. The Reset handler asks `CheckReset` and then walks `this.settings`, calling `Reset` on each category. `Apply` walks the same collection, collects the changed categories and validates them before anything is saved. Neither has any way to be told that only the selected page is meant.

For Apply, that is more than an inconvenience. The rule stated in the method is that if one category fails, none is applied. That is right for a request covering the whole dialog, but it ties unrelated pages together. Someone who finishes one page and has a half-typed value on another cannot save the finished one until the other is sorted out.

Take two pages, A and B, both with `HasChanges` true, where A validates and B does not. Today Apply refuses because of B and neither page is saved. With A selected, the new `ApplySelected` hands only A to the same routine, so A is validated and applied and B is never asked. B keeps its pending edits. Assuming A clears its own flag once applied, as categories probably do, the overall `HasChanges` stays true because of B, and the ordinary Apply stays enabled.

Reset has the mirror problem. If A and B both hold values the user has changed and only B should go back, a confirmed Reset today resets A as well. With B selected, `ResetSelected` asks the same confirmation and then calls `Reset` on B alone. A declined confirmation leaves both pages as they were, exactly as with the existing command.

I want one implementation of validate-then-apply, not a second copy for a single page. So `Apply` takes the categories it should consider: the Apply and OK handlers pass `this.settings`, and the page handler passes an array holding just the selection. Everything inside the loop works on whatever it is given. The guarantee also still reads naturally: a request never saves only part of what it covers, whether it covers the dialog or one page. The comment there needs rewording, since "never left half saved" would no longer be true of the dialog as a whole.

The alternative would be to loosen Apply itself, saving the valid pages and reporting the bad ones. I rule that out because OK closes only when every changed category has been validated and applied, and it shares the same method. Changing that behaviour would alter what existing users of both buttons get. Separate commands leave the present meaning alone and make the narrower scope an explicit choice.

Availability needs more care than execution. `ApplySelected` makes sense only while the selected page itself has changes, so the overall flag is not enough: if A has changes and B, which has none, is selected, Apply is enabled but the page command should be disabled. `ResetSelected` needs only a selected page, because the ordinary Reset is likewise not conditional on pending changes; a page can hold saved values that differ from its defaults.

Those answers can change at two moments. One is a change of selection, so the `Selected` setter has to ask for a re-query after it notifies. The other is a category reporting a change. The `HasChanges` setter already re-queries Apply without comparing the new value with the old one, so it also fires when the value goes from true to true. That matters here: with A already changed, an edit on B leaves the overall flag at true, yet B's page command must become available. Putting the page re-query next to the Apply one covers that case, provided category notifications go through this setter, as they appear to.

Recomposition is the awkward edge. When the extension recomposes, the collection is cleared and `HasChanges` is set to false, but the selected field still points at the old category. A null check alone would leave `ResetSelected` enabled for a page that is being thrown away, and `ApplySelected` too if that page had changes. I could set the selection to null at that point, but the setter would then clear `LastSelectedType` on the controller, and the user would probably lose their place after recomposition. So I define a usable selection as one that is non-null and still in the collection. Because the clear happens before the flag is set, the re-query triggered by the flag already sees an empty collection and both page commands go off.

Both page handlers repeat their availability check before acting, since a command can be executed by code that never asked whether it may be. For `ApplySelected` with an unchanged page that means nothing happens at all. For `ResetSelected` without a usable page it also means the confirmation question is not shown, which is better than asking about nothing.

One detail in the reset handler is deliberate. `CheckReset` probably shows a modal question, and the selection could in principle change while it is open, for instance through recomposition. The handler therefore takes the category before asking and resets that same object afterwards. Reading the selection again after the answer could reset a page the user was never asked about, or hit a null.

Registration order matters because both setters look the new commands up by key. `InitializeComponent` registers its commands at the top, before it subscribes to `Recomposed`, so the page commands belong in that same group; a missing key at the first selection would break opening the dialog. The constructor signature does not move. The tests build the view model from the two extension points, the localization provider and the controller, and the root work item registers it through an injection constructor, so both keep working unchanged.

Two things still have to be checked outside this class. The wording behind `CheckReset` may speak of all settings, in which case it overstates what a page reset does, though it errs on the cautious side. The view also needs buttons bound to the two keys, and whatever decides whether the existing Reset button is shown should probably govern the page one too. Until a view binds the commands, users see no difference.

Tests should pin down the A and B case in both directions: with B invalid, `ApplySelected` on A applies A once and never calls `Validate` on B, while Apply still applies neither. With the invalid page selected, `ApplySelected` should show its error and save nothing. For reset, only the selected category is reset after confirmation and none after refusal. Availability deserves its own cases: switching between a changed and an unchanged page, a second page becoming changed while the overall flag is already true, an empty set of categories, and the moment between recomposing and recomposed, when both page commands must report that they cannot execute.

@@ -78,6 +78,9 @@
                 // A null selection clears it.
                 this.Controller.LastSelectedType = this.selected?.GetType();
                 this.OnPropertyChanged("Selected");
+                // The page commands act on the selection, so a new selection can change whether
+                // they are available.
+                this.RaisePageCommandsCanExecuteChanged();
             }
         }
 
@@ -94,6 +97,9 @@
                 // The Apply command's availability depends on HasChanges, so it must be re-queried
                 // on every change of the flag.
                 this.Commands["Apply"].RaiseCanExecuteChanged();
+                // The selected page can gain or lose changes while the overall flag keeps its
+                // value, so the page commands are re-queried here as well.
+                this.RaisePageCommandsCanExecuteChanged();
             }
         }
 
@@ -113,6 +119,8 @@
             base.InitializeComponent();
             this.Commands.Add("Reset", CommandModelFactory.Create<object>(this.OnResetCommandExecuted));
             this.Commands.Add("Apply", CommandModelFactory.Create<object>(this.OnApplyCommandCanExecute, this.OnApplyCommandExecuted));
+            this.Commands.Add("ResetSelected", CommandModelFactory.Create<object>(this.OnResetSelectedCommandCanExecute, this.OnResetSelectedCommandExecuted));
+            this.Commands.Add("ApplySelected", CommandModelFactory.Create<object>(this.OnApplySelectedCommandCanExecute, this.OnApplySelectedCommandExecuted));
             this.Commands.Add("Cancel", CommandModelFactory.Create<object>(this.OnCancelCommandExecuted));
             this.Commands.Add("OK", CommandModelFactory.Create<object>(this.OnOkCommandExecuted));
             this.options.Recomposed += this.OnOptionsRecomposed;
@@ -149,7 +157,8 @@
 
             this.settings.Clear();
             // After clearing, nothing is pending. Setting this also disables Apply until
-            // PopulateSettings recomputes the flag.
+            // PopulateSettings recomputes the flag. The page commands are disabled with it: the
+            // old selection is still remembered, but it is no longer in the collection.
             this.HasChanges = false;
         }
 
@@ -235,25 +244,58 @@
         }
 
         /// <summary>
+        /// Handles reset selected command execute event.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnResetSelectedCommandExecuted(object sender, ExecutedEventArgs<object> e)
+        {
+            // The category is taken before the controller asks for confirmation, so the answer
+            // always concerns the page that was selected when the command was executed.
+            var category = this.selected;
+            if (this.IsSelectedListed() && this.Controller.CheckReset())
+            {
+                category.Reset();
+            }
+        }
+
+        /// <summary>
         /// Handles apply command execute event.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event arguments.</param>
         private void OnApplyCommandExecuted(object sender, ExecutedEventArgs<object> e)
         {
-            this.Apply();
-        }
-
-        /// <summary>
-        /// Validates and applies the changed settings.
-        /// </summary>
+            this.Apply(this.settings);
+        }
+
+        /// <summary>
+        /// Handles apply selected command execute event.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnApplySelectedCommandExecuted(object sender, ExecutedEventArgs<object> e)
+        {
+            // Other pages are neither validated nor applied, so invalid input elsewhere does not
+            // block saving this one.
+            if (this.IsSelectedChanged())
+            {
+                this.Apply(new[] { this.selected });
+            }
+        }
+
+        /// <summary>
+        /// Validates and applies the changed settings of the specified categories.
+        /// </summary>
+        /// <param name="categories">The categories to consider.</param>
         /// <returns>True if the changes were applied; otherwise, false.</returns>
-        private bool Apply()
-        {
-            // Validation runs over every changed category before any Apply call. If one category
-            // fails, none is applied, so settings are never left half saved.
+        private bool Apply(System.Collections.Generic.IEnumerable<ISettingsCategory> categories)
+        {
+            // Validation runs over every changed category given before any Apply call. If one
+            // category fails, none is applied, so a request never saves only part of what it
+            // covers.
             var updated = new System.Collections.Generic.List<ISettingsCategory>();
-            foreach (var settings in this.settings)
+            foreach (var settings in categories)
             {
                 if (settings.HasChanges)
                 {
@@ -293,6 +335,57 @@
         }
 
         /// <summary>
+        /// Handles apply selected command can execute event.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnApplySelectedCommandCanExecute(object sender, CanExecuteEventArgs<object> e)
+        {
+            // Changes on other pages do not count here.
+            e.CanExecute = this.IsSelectedChanged();
+        }
+
+        /// <summary>
+        /// Handles reset selected command can execute event.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnResetSelectedCommandCanExecute(object sender, CanExecuteEventArgs<object> e)
+        {
+            // Pending changes are not required, because saved values can be reset too.
+            e.CanExecute = this.IsSelectedListed();
+        }
+
+        /// <summary>
+        /// Determines whether the selected category is one of the current settings.
+        /// </summary>
+        /// <returns>True if there is a selection the page commands can act on; otherwise, false.</returns>
+        private bool IsSelectedListed()
+        {
+            // While the extension recomposes, the selection can still refer to a category that
+            // has already been dropped from the collection.
+            return this.selected != null && this.settings.Contains(this.selected);
+        }
+
+        /// <summary>
+        /// Determines whether the selected category has unsaved changes.
+        /// </summary>
+        /// <returns>True if the selected category can be applied; otherwise, false.</returns>
+        private bool IsSelectedChanged()
+        {
+            return this.IsSelectedListed() && this.selected.HasChanges;
+        }
+
+        /// <summary>
+        /// Requests that the availability of the page commands is queried again.
+        /// </summary>
+        private void RaisePageCommandsCanExecuteChanged()
+        {
+            this.Commands["ResetSelected"].RaiseCanExecuteChanged();
+            this.Commands["ApplySelected"].RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Handles cancel command execute event.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -311,7 +404,7 @@
         private void OnOkCommandExecuted(object sender, ExecutedEventArgs<object> e)
         {
             // OK closes only when every changed category validated and was applied.
-            if (this.Apply())
+            if (this.Apply(this.settings))
             {
                 this.OnClosed();
             }
